When a HUD marker becomes visible, it glides in from wherever it was last left, so for a moment it points in a direction that has nothing to do with its goal item or door. A newly shown marker should point correctly straight away, and keep its smooth movement afterwards.

Both markers are moved the same way in DoUpdate: the target is projected, getMarkerPos gives the wanted spot, and the translation is lerped 6% towards it. That only happens while the marker is visible, so a hidden marker keeps its old translation. When it is shown again, the easing starts from that stale spot. If a marker was left at x = -300 and its new spot is x = 300, the first update puts it at -264, and after ten updates it is still at about -23, on the wrong side. For a direction indicator, those are the frames in which the player looks at it.

I want the first update after an appearance to put the marker directly on its spot, and every later update to ease as now. In the example the first update gives 300. If the spot then moves to 200, the next update gives 294, exactly what the 6% step gives today. Raising the easing factor would shorten the glide, but it would also make normal tracking jumpier and still begin in the wrong place. Resetting the translation to the origin on hiding would only swap one wrong start for another.

The two markers need different ways to notice an appearance. The exit marker's visibility is recomputed inside DoUpdate, so comparing it with its value just before is enough. The prisoner marker is switched on in currentRoom_OnNewContent, between updates, so that handler has to remember it. I leave the placing itself to DoUpdate, where the projection already happens. The handler should only note an appearance if the marker was hidden: a second goal item arriving while the marker is already settled should still produce a glide, because the marker is then moving from one valid target to another. If two items arrive before the next update, the note from the first one stands and the marker lands on the latest target.

The constructor keeps its signature, so HUDScene, which builds this with a stage and a camera, is unaffected. The comment describing the 6% easing needs to mention the exception. A test should pin down that the first update after showing lands exactly on the computed spot, that the second moves only 6%, and that a replaced goal item still glides.

@@ -2,7 +2,8 @@
  * Shows two HUD markers: one points toward a goal item in the current room, the other toward the
  * room's door once it is unlocked. Each update projects the target's world position through the
  * camera and scales it by half the GUI size. It then clamps the result into a box around the
- * origin and eases the marker 6% of the way there. The prisoner marker appears when a goal item is
+ * origin and eases the marker 6% of the way there, or puts it straight there on the first update
+ * after the marker appears. The prisoner marker appears when a goal item is
  * in the room. It is hidden again on a room change or when the player picks the item up. The whole
  * element is visible only while the stage is playing.
  */
@@ -29,6 +30,11 @@
 
         Vector2 target;
         Vector2 lastTarget;
+
+        /// <summary>
+        /// True from the moment the prisoner marker is shown until the next update has placed it.
+        /// </summary>
+        bool prisonerAppeared;
 
         /// <summary>
         /// Half the GUI size: projected points are multiplied by it, and the clamp box is a
@@ -97,6 +103,11 @@
             {
                 GoalItem item = obj as GoalItem;
                 prisonerMarker.Texture = TextureManager.Textures["HUD/MarkerPrisoner" + item.Variation];
+                // A marker that is already showing glides over to the new item instead.
+                if (!prisonerMarker.Visible)
+                {
+                    prisonerAppeared = true;
+                }
                 prisonerMarker.Visible = true;
                 lastTarget = target;
                 target = obj.Position;
@@ -122,6 +133,12 @@
             return pos;
         }
 
+        void moveMarker(Marker m, bool appeared)
+        {
+            Vector3 pos = getMarkerPos(m).ToVector3();
+            m.Transform.Translation = appeared ? pos : Vector3.Lerp(m.Transform.Translation, pos, 0.06f);
+        }
+
         protected override void DoUpdate()
         {
             Visible = stage.StageState == StageState.Playing;
@@ -129,14 +146,16 @@
             if (prisonerMarker.Visible)
             {
                 prisonerMarker.Target = cam.ProjectPoint(target.ToVector3()).ToVector2() * limits;
-                prisonerMarker.Transform.Translation = Vector3.Lerp(prisonerMarker.Transform.Translation, getMarkerPos(prisonerMarker).ToVector3(), 0.06f);
+                moveMarker(prisonerMarker, prisonerAppeared);
+                prisonerAppeared = false;
             }
 
+            bool exitWasVisible = exitMarker.Visible;
             exitMarker.Visible = stage.CurrentRoom != null ? stage.CurrentRoom.RoomDoor.Unlocked : false;
             if (exitMarker.Visible)
             {
                 exitMarker.Target = cam.ProjectPoint(stage.CurrentRoom.RoomDoor.Position.ToVector3()).ToVector2() * limits;
-                exitMarker.Transform.Translation = Vector3.Lerp(exitMarker.Transform.Translation, getMarkerPos(exitMarker).ToVector3(), 0.06f);
+                moveMarker(exitMarker, !exitWasVisible);
             }
 
             base.DoUpdate();
